Leaders always start exactly on the anchor point. Where the anchor carries its own symbol, such as a station dot or a marker, the leader runs into that symbol and clutters it. The ends where labels join look tidy, but the anchor end does not. Callers need an optional clearance at the anchor end, so that the leader stops short of the anchor by a chosen distance. This should work both for dragged-label leaders and for plain point-to-point leaders. Existing calls must draw exactly what they draw today. If the clearance would use up the whole leader, nothing should be drawn.

Today `DrawIfDragged` checks `IsDragged` and then calls `AddLine` from `new Point3d(anchor.X, anchor.Y, 0)` to the point `ShelfJoin` gives. `DrawLine` passes its two `Pt2` values straight through to `AddLine` as well. So the leader always starts on the anchor coordinate itself. The label end is handled with some care: `ShelfJoin` picks the shelf end that faces the anchor. The anchor end gets no such care, so the line always reaches the anchor's symbol and crosses it. The class exists to keep a label readable together with its anchor, and a line drawn through the anchor symbol works against that.

I want a clearance distance measured along the leader from the anchor end. Both entry points need it. I add it as a trailing optional `double` that defaults to zero, `anchorGap` on `DrawIfDragged` and `fromGap` on `DrawLine`. The one known caller of `DrawIfDragged` in the layout applier passes positional arguments up to `key`. A trailing optional parameter keeps that call compiling, and it keeps the call drawing the same line. Any current callers of `DrawLine` keep working for the same reason.

The code suggests a shortcut: shift the anchor point inside `DrawIfDragged` before calling `IsDragged`. I reject it. That would change the drag threshold check, and `IsDragged` is public and has a meaning of its own. The gap is only about how the line is drawn, not about whether the label counts as dragged. So the threshold test stays on the true anchor, and the pull-back happens afterwards on the final segment. For `DrawIfDragged`, the segment's far end is the `ShelfJoin` result, not the insertion point. The gap is therefore measured along the line actually drawn, and the start moves along that same line, so the direction does not change.

I put the pull-back in one private helper, `TryPullBack`, so both public methods share it. It moves `from` toward `to` by `gap`. When `gap <= 0` it returns `from` untouched and reports success. That is the path every existing call takes, so output stays the same even for a zero-length segment. When the segment is no longer than the gap, it reports failure. If it did not, the start would land on or past the label end and the line would point backwards. In that case `DrawIfDragged` returns false and draws nothing, which fits its documented contract, "whether a leader was drawn". `DrawLine` returns `void`, so it just draws nothing. The case `length <= gap` also covers a zero-length segment with a positive gap, so the helper never divides by zero.

Worked example: anchor (0,0), label at (30,40), no shelf, threshold 10. Today the leader runs from (0,0) to (30,40). With `anchorGap` 5 the segment length is 50, the fraction is 0.1, and the leader runs from (3,4) to (30,40). With `anchorGap` 60 no line is added and the method returns false. The same label with the gap left at its default still gives (0,0) to (30,40) and returns true.

With a shelf there is one subtle point. The `ShelfJoin` end can be closer to the anchor than the insertion point is. The gap is compared against that shorter distance, which is the correct one, because it is the line that gets drawn.

I also update the doc comments. The `DrawIfDragged` summary and its `returns` text need to mention the gap and the new way the method can return false. The `DrawLine` summary needs to describe its gap. The class summary should mention that leaders may stop short of the anchor. Otherwise the comments would describe the anchor as always being the start point, which would no longer be true.

Tests should pin down a few cases. A default or zero gap gives exactly today's endpoints. A positive gap moves the start along the segment by exactly that distance. A gap equal to the segment length draws nothing, and for `DrawIfDragged` returns false. A shelf label measures the gap against the `ShelfJoin` end. A negative gap acts like zero.

@@ -5,7 +5,8 @@
 namespace ZenroZo.Cartogram.Cad;
 
 /// <summary>Leaders are drawn when a label has been moved away from its anchor, so the label
-/// stays readable together with its anchor. Each leader is tagged with the role "leader".</summary>
+/// stays readable together with its anchor. A leader may stop short of its anchor so the anchor's own
+/// symbol stays clear. Each leader is tagged with the role "leader".</summary>
 internal static class LeaderDrawer
 {
     /// <summary>True when the label has been moved far enough from its anchor to need a leader.</summary>
@@ -17,17 +18,24 @@
     }
 
     /// <summary>Draws anchor→point when the label is far enough from it. <paramref name="shelfHalf"/> is half the label's shelf length,
-    /// zero for labels without a shelf.</summary>
-    /// <returns>Whether a leader was drawn.</returns>
+    /// zero for labels without a shelf. <paramref name="anchorGap"/> leaves that much of the leader undrawn at the anchor end,
+    /// so the leader does not run over the anchor's own symbol; zero draws it right from the anchor.</summary>
+    /// <returns>Whether a leader was drawn; false also when the gap covers the whole leader.</returns>
     public static bool DrawIfDragged(BlockTableRecord space, Transaction tr, Pt2 anchor, Point3d at, double rotation,
-        double shelfHalf, double threshold, ObjectId layer, string cartogramId, string key)
+        double shelfHalf, double threshold, ObjectId layer, string cartogramId, string key, double anchorGap = 0)
     {
         if (!IsDragged(anchor, at, threshold))
         {
             return false;
         }
 
-        AddLine(space, tr, new Point3d(anchor.X, anchor.Y, 0), ShelfJoin(anchor, at, rotation, shelfHalf), layer, cartogramId, key);
+        Point3d end = ShelfJoin(anchor, at, rotation, shelfHalf);
+        if (!TryPullBack(new Point3d(anchor.X, anchor.Y, 0), end, anchorGap, out Point3d start))
+        {
+            return false;
+        }
+
+        AddLine(space, tr, start, end, layer, cartogramId, key);
         return true;
     }
 
@@ -48,12 +56,18 @@
         return new Point3d(at.X + s * ux, at.Y + s * uy, 0);
     }
 
-    /// <summary>Straight line between two model-space points; tagged leader.</summary>
+    /// <summary>Straight line between two model-space points; tagged leader. <paramref name="fromGap"/> leaves that much
+    /// undrawn at the <paramref name="from"/> end; nothing is drawn when the gap covers the whole line.</summary>
     public static void DrawLine(BlockTableRecord space, Transaction tr, Pt2 from, Pt2 to,
-        ObjectId layer, string cartogramId, string key)
+        ObjectId layer, string cartogramId, string key, double fromGap = 0)
     {
-        AddLine(space, tr, new Point3d(from.X, from.Y, 0), new Point3d(to.X, to.Y, 0),
-            layer, cartogramId, key);
+        var end = new Point3d(to.X, to.Y, 0);
+        if (!TryPullBack(new Point3d(from.X, from.Y, 0), end, fromGap, out Point3d start))
+        {
+            return;
+        }
+
+        AddLine(space, tr, start, end, layer, cartogramId, key);
     }
 
     private static void AddLine(BlockTableRecord space, Transaction tr, Point3d from, Point3d to,
@@ -67,4 +81,28 @@
         tr.AddNewlyCreatedDBObject(line, true);
         EntityTagger.Tag(line, cartogramId, "leader", key);
     }
+
+    /// <summary>Moves <paramref name="from"/> toward <paramref name="to"/> by <paramref name="gap"/>.
+    /// A gap of zero or less leaves <paramref name="from"/> as it is.</summary>
+    /// <returns>False when the gap reaches or passes <paramref name="to"/>, leaving nothing to draw.</returns>
+    private static bool TryPullBack(Point3d from, Point3d to, double gap, out Point3d start)
+    {
+        start = from;
+        if (gap <= 0)
+        {
+            return true;
+        }
+
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= gap)
+        {
+            return false;
+        }
+
+        double f = gap / length;
+        start = new Point3d(from.X + dx * f, from.Y + dy * f, 0);
+        return true;
+    }
 }
